When the bonus effect from GenerateBonusPowerup lands on a token that cannot take the powerup, it keeps picking new random tokens forever. If no token qualifies, the effect circles the board endlessly. There should be a configurable retry limit, after which the effect gives up and disappears.

Today BonusMataOuVaiParaoProximo looks at the token the effect has just reached. If the token is active and PodeCombinar accepts it, the method sets SpawnAoMorrer to "PowerUp01" and calls Mata. Otherwise it asks Token.RandomToken for another target, tweens Bonus there over 1 s and calls itself again. Nothing stops this chain. When no token on the board can combine, the particle effect flies from token to token, one second per hop, for as long as the scene lives. It also keeps an endless string of DOTween callbacks going.

I want a designer-facing public int, BonusMaxRetries, placed next to the Bonus field so it appears in the inspector with the rest of the bonus setup. The recursive helper gets an optional retries parameter that defaults to 0, so the existing call in GenerateBonusPowerup does not change. Each retarget passes retries + 1. When the count reaches the limit and the current token still does not qualify, the effect hides itself by deactivating its GameObject, the same way GenerateBonusPowerup toggles it. I chose a count over a time budget because each hop is a fixed 1 s tween, so the count already maps directly to seconds. It is also simpler to reason about in the inspector.

A value of 0 or less keeps the old unlimited behaviour, so a scene that relies on it can opt back in. The success check still runs first, so a token that qualifies on the final attempt still receives the powerup. The comment above the branch says the chase repeats "until one qualifies", which stops being true, so it has to describe the new stopping point.

With BonusMaxRetries = 20 and a board where PodeCombinar never passes, the present code retargets without end. With the limit, the first check runs with retries 0. After 20 retargets, the call with retries 20 fails the check and hides Bonus, about 20 seconds after the first landing. With BonusMaxRetries = 0, the guard never triggers and the behaviour matches today's. A test should confirm that a qualifying token on the last allowed hop still gets "PowerUp01".

@@ -38,6 +38,11 @@
 
     public ParticleSystem Bonus;
     /// <summary>
+    /// How many times the bonus effect retargets a new token before giving up and hiding itself.
+    /// Zero or less retries without limit.
+    /// </summary>
+    public int BonusMaxRetries = 20;
+    /// <summary>
     /// Each Derrubou flag lets its star's fall animation and sound play only once. Nothing in this
     /// class resets them.
     /// </summary>
@@ -203,20 +208,25 @@
         });
     }
 
-    private void BonusMataOuVaiParaoProximo(Token token)
+    private void BonusMataOuVaiParaoProximo(Token token, int retries = 0)
     {
         // A token that is active and passes PodeCombinar gets "PowerUp01" as SpawnAoMorrer and is
         // passed to Mata. Otherwise the effect retargets a token from Token.RandomToken over 1 s
-        // and checks again, repeating until one qualifies.
+        // and checks again, until one qualifies or BonusMaxRetries retargets have been made, at
+        // which point the effect is hidden and no powerup is spawned.
         if (token.isActiveAndEnabled && token.PodeCombinar())
         {
             token.SpawnAoMorrer = "PowerUp01";
             token.Mata(1f, true);
         }
+        else if (BonusMaxRetries > 0 && retries >= BonusMaxRetries)
+        {
+            Bonus.transform.gameObject.SetActive(false);
+        }
         else
         {
             token = Token.RandomToken();
-            Bonus.transform.DOMove(token.transform.position, 1f).OnComplete(() => { BonusMataOuVaiParaoProximo(token); });
+            Bonus.transform.DOMove(token.transform.position, 1f).OnComplete(() => { BonusMataOuVaiParaoProximo(token, retries + 1); });
         }
     }
 }
